When a subscriber to the gift-pack dialog's result opens another pack in the same dialog from inside its handler, that second pack is lost. The dialog closes as soon as the handler returns, and any handler attached for the second pack is thrown away, so its result would never be reported. A pack opened in response to Close or OK should stay on screen and report its own result to its own subscribers. Handlers that open nothing should see no difference: one report of 0 or 1 while the dialog is still up, then it hides.

Both close_click and ok_click do three things in a fixed order: they raise OnOperRet with 0 or 1, set the event to null, and call Hide. That order is fine while subscribers only take note of the result. It goes wrong when a subscriber uses the dialog again, because everything after the raise assumes the dialog still belongs to the pack that was just answered.

Chaining packs is a natural thing to do here. The program opens this one dialog with modes 0, 1 and 2, and it attaches result handlers to the same form object it calls Show on. Showing the mode 1 pack once the daily reward is confirmed would probably be written inside the result handler. I still have to check which handlers do this today, but the dialog should support it in any case.

Take a daily pack whose subscriber reacts to 1 by calling Show with mode 1 and then adding a second handler. Under the present lines, ok_click raises 1, the handler fills the dialog with the new pack and attaches the second handler, and control returns. OnOperRet = null then drops the second handler, and Hide closes the pack the player has not answered. With the new lines the event is already empty when the handler runs, so the second handler survives. Show has marked the dialog as shown again, so Hide is skipped. A later Close passes 0 to the second handler only, and the dialog hides.

There are two separate causes, and each needs its own cure. The lost handler comes from clearing the event after the raise, so I copy the subscribers into a local and clear the event first. The lost pack comes from the unconditional Hide, so I need to know whether a pack was put on screen during the callback. A bool that Show sets and each click resets before raising answers exactly that question.

The obvious alternative is to hide first and report afterwards, which needs no flag. I decide against it because the class comment promises that the result is reported before hiding, and a handler may rely on the dialog still being up while it runs. Hiding first would alter that for every subscriber, including the ones that never reopen anything. With the flag, a subscriber that only reads the result gets the same value at the same moment, and Hide follows as before.

Where the flag is set matters. The form shows only when the data for the requested mode is present, so setting it at the top of Show would keep the old pack on screen after a request that displayed nothing. I set it in the two branches that reach base.Show, right after objNo is switched. A handler that asks for mode 0 while arr10 is null therefore still ends with the dialog hidden. A click with no subscribers also hides, since the flag is reset whether or not there is anyone to call.

One side effect is worth knowing. If a handler throws, the present code leaves the event intact and the dialog open, so the next click raises the result again. Afterwards the dialog still stays open, but the subscribers are already detached, so the next click only hides it. I accept that, as it fits the promise of reporting once. I keep the literal 0 and 1 calls in the two click methods and share only the detaching and the conditional hide, so no assumption about the delegate's parameter type is needed. The class comment also needs the new condition on hiding.

A test should pin down four cases. A plain handler receives 0 from Close or 1 from OK exactly once and the dialog hides. A handler that shows a second pack and subscribes again leaves the dialog up, and the next click reaches only the new handler. A handler whose Show call finds no data still ends with a hidden dialog. A click without subscribers simply hides.

@@ -3,7 +3,8 @@
  * info.arr12, and mode 0 shows the daily reward list arr10 with fixed title and button text.
  * InitPos lays out the item frames for the tool count. Each mode fills item slots up to the
  * smaller of the slot count and the tool count, and the form shows only when its mode's data is
- * present. Close and OK report 0 or 1 once to OnOperRet subscribers before hiding.
+ * present. Close and OK report 0 or 1 once to OnOperRet subscribers before hiding. The form stays
+ * open if a subscriber has shown another pack in it during that report.
  */
 using LitJson;
 using UnityEngine;
@@ -40,6 +41,13 @@
     { 
     }
 
+    // Set when Show displays a pack, cleared by each click before it reports.
+    private bool shownSinceClick;
+
+    /// <summary>
+    /// Reports 0 for Close and 1 for OK. Subscribers are dropped before they are called, so a
+    /// handler may show the next pack and subscribe again for its result.
+    /// </summary>
     public event UIFrmOperRet OnOperRet;
 
     /// <summary>
@@ -129,6 +137,7 @@
             }
             // objNo is visible in the prize modes and hidden in the daily-reward mode.
             objNo.SetActive(true);
+            shownSinceClick = true;
             base.Show();
         }
         else if (info.arr10 != null && isexit == 0)
@@ -148,27 +157,46 @@
                 ItemArr[i].Show(info.arr10[i]);
             }
             objNo.SetActive(false);
+            shownSinceClick = true;
             base.Show();
         }
 
     }
     public void close_click()
     {
-        if (OnOperRet != null)
-        {
-            OnOperRet(0);
-            OnOperRet = null;
-        }
-        Hide();
+        UIFrmOperRet subscribers = TakeSubscribers();
+        if (subscribers != null)
+        {
+            subscribers(0);
+        }
+        HideUnlessShownAgain();
     }
 
     public void ok_click()
     {
-        if (OnOperRet != null)
-        {
-            OnOperRet(1);
-            OnOperRet = null;
-        }
-        Hide();
+        UIFrmOperRet subscribers = TakeSubscribers();
+        if (subscribers != null)
+        {
+            subscribers(1);
+        }
+        HideUnlessShownAgain();
+    }
+
+    // Empties the event before the report, so handlers added during it are kept.
+    private UIFrmOperRet TakeSubscribers()
+    {
+        UIFrmOperRet subscribers = OnOperRet;
+        OnOperRet = null;
+        shownSinceClick = false;
+        return subscribers;
+    }
+
+    // A pack shown by a subscriber during the report must stay on screen.
+    private void HideUnlessShownAgain()
+    {
+        if (!shownSinceClick)
+        {
+            Hide();
+        }
     }
 }
